Encoding a threshold disagrees with decoding at the low end. A small value can be turned into register 0, although 0 is read back as 1, so two stored bytes stand for the same threshold. When the pulse weight is still zero, converting a value dies with a bare division error. Stored values should stay within 1 to 255, and an unset weight should raise an InvalidOperationException that says so.

The two conversion methods follow different rules for the bottom of the register. CalculateValue treats a register of 0 as 1, so the smallest threshold it can express is one step of 360 pulses. CalculateRegValue divides by the weight and by 360, rounds, and then limits the result to 0 through 255. Its lower limit therefore permits a byte that the decoding side does not regard as a separate value. It also divides by PulseWeight without checking it, while the comment on the protected constructor says the weight stays at zero until a derived type sets or overrides it.

Two inputs show the first problem. With weight 0.001 and value 0.1, the quotient is about 0.28, which rounds to 0, and 0 is returned today; with a lower limit of 1 the result is 1, which decodes to the same 0.36. With weight 0.000001, register 1 works out at 0.00036 and rounds to 0 at three decimals, so a threshold of zero can look like a legitimate minimum. That value also gives register 0 now and will give 1. Ordinary values do not move: 1.8 at weight 0.001 still gives 5, and anything above 255 steps is still cut to 255.

The second problem appears when the weight is zero. All bounds are then zero, so a value of zero probably passes a range check built on them and reaches the division, where decimal arithmetic throws DivideByZeroException. Nothing in that exception points at the missing weight. I want an InvalidOperationException naming PulseWeight, because the object is not ready and the argument is not at fault.

I put the weight check inside CalculateRegValue rather than further out in the encoding path. The method is virtual, and a derived type may replace it with a conversion that does not use PulseWeight at all; an outer check would break such a type for no reason. I compare with zero only, since that is the one weight that makes the division impossible. Raising the lower limit is also better than making decoding return zero for register 0, because that would change what existing devices appear to report. Decoding stays exactly as it is, and the comments on both sides should state the shared rule.

The visible differences are the stored byte, 1 where 0 came out before, and the exception type for a zero weight. Any derived type that calls the base conversion and expects 0 from it still has to be checked. Tests should pin down 0.1 and 1.8 at weight 0.001 giving 1 and 5, an oversized value giving 255, zero at weight 0.000001 giving 1, and a derived type with no weight set getting InvalidOperationException when it converts zero. A round trip over registers 1 to 255 at weight 0.001 should return each register unchanged.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Leaves PulseWeight at zero, so all bounds and decoded values are zero until a derived
-        /// type sets or overrides it.
+        /// type sets or overrides it. Until then CalculateRegValue has no step to divide by and
+        /// throws InvalidOperationException.
         /// </summary>
         protected ThresholdMax()
         {
@@ -84,6 +85,7 @@
         {
             // A register of 0 is read as 1, so the smallest decoded value equals MinValue.
             // Example: pulse weight 0.001 gives 0.36 for register 1 and 91.8 for register 255.
+            // CalculateRegValue follows the same rule and never returns 0.
             if (regValue == 0)
             {
                 regValue = 1;
@@ -91,18 +93,28 @@
             return MathExtensions.Round((360*regValue)*PulseWeight, 3);
         }
 
+        /// <summary>
+        /// Rounds to the nearest register step and clamps to 1..255. With weight 0.001, a value
+        /// of 1.8 gives 5 and a value of 0.1 gives 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PulseWeight is still zero.</exception>
         protected virtual byte CalculateRegValue(decimal value)
         {
-            // Rounds to the nearest register step and clamps to 0..255. With weight 0.001, a value
-            // of 1.8 gives 5.
+            if (PulseWeight == 0)
+            {
+                throw new InvalidOperationException(
+                    "PulseWeight must be set before a threshold can be converted to a register value");
+            }
+
             decimal rawValue = MathExtensions.Round(value/PulseWeight/360, 0);
             if (rawValue>255)
             {
                 rawValue = 255;
             }
-            else if (rawValue<0)
+            else if (rawValue<1)
             {
-                rawValue = 0;
+                // Register 0 is decoded as 1, so 1 is the lowest value worth storing.
+                rawValue = 1;
             }
             return (byte)rawValue;
         }
